The board and map scene builders are hard to follow and risky to change. Each is one long method that mixes cameras, menu docks, prefab lists and scene objects. A board prefab's size depends on its position in a shared name list, and the loading overlay's loop branches on the name it has just been given. Restructure these builders so that each reads as a short sequence of separately named steps, with the repeated dock and child-object code written once. Every scene must still come out exactly as it does today: same objects, names, sizes, order and activation.

The trouble here is shape, not results. GameBoard makes the common roots and scales the camera, then goes straight into a list of prefab names, the backgrounds from the map data, the placeholder prefabs, the menu's docks and finally MatchManager, all in one body. Map does the same with the UI camera, the menu, the horse window, the map script, its prefabs, the cloud zones and the editor's last touches. To change one of these I have to read past all the others and work out which locals are still in use.

The clearest sign of the strain is how a board prefab gets its size. The code notes names.Count in backgrounds before it appends the map data's BackId values. Later, for each prefab, it asks whether the name is CaveBackground or whether names.IndexOf(name) is at or past that mark. So being a background is a fact about position in a list, worked out again by a search for every name. Anyone who appends one more board name after the mark silently gets a background-sized sprite.

I want that fact stated where it is known. The board's own names and the level backgrounds become two lists, and the code that makes one prefab is told whether it is a background. The own names are made first, with CaveBackground as the single own name that is large, and the level backgrounds follow, all of them large. The resulting prefab list has the same order as now, which matters because I would rather not assume that MatchPrefabsCache only ever looks things up by name.

Take Ash, the sixth entry of the list, at index 5. Today it is not CaveBackground and 5 is below the mark, so it gets a 62 by 62 sprite. In the new form it comes from the own names with the background argument false, and gets 62 by 62 again. CaveBackground gets 2048 by 1024 both ways, through the name comparison.

Now suppose the map data holds three entries whose BackId values are Meadow, Ash and Meadow. Today the first Meadow is appended past the mark, Ash is skipped because it is already in the list, and the second Meadow is skipped too, so one 2048 by 1024 prefab is added. With two lists the duplicate check has to look in both: Ash is found among the own names and the second Meadow among the backgrounds already collected. Checking only one list would be the easy mistake here, because it would either add a second Ash or a second Meadow.

The null handling around the map data stays as it is in meaning. When there is no GameManager instance, no game data, no XMLmapData or no BacksData, nothing is appended today; in the new form the step returns an empty list and the board has only its own prefabs. Empty BackId values are still skipped. The Contains test before StartLevelAnim gets its component is always true, since that name opens the literal list, so I drop the test and keep the indexed access, which is valid because the own prefabs come first.

The order of work inside the board stays the same: names, then map data, then the inactive MatchPrefabs holder and its children, then the menu's docks, then the Map, Board and BoardBackground roots and the manager. The manager is still made inactive, filled and switched on last. I pass the camera object and the prefab list into that final step under the names its lines already use, so those lines need no rewording.

For the map, the main method keeps everything that decides when things happen: the UI camera, the two menu steps, moving and switching off the main camera, choosing MapEditorScript or MapScript, and switching the camera on again. The menu, the horse state window, the prefabs and the scene objects each become a step. Keeping activation in one place is deliberate, because the fields have to be set before Awake, and that rule is easier to see when SetActive(false) and SetActive(true) stand a few lines apart.

With editor false, the code today adds MapScript, skips the arrow, activates the camera and stops there. With editor true it adds MapEditorScript, sets ArrowPrefab after the caution marker is placed, activates the camera and calls CreateMap. Both sequences hold in the new method. The small delegate that prefixes Prefabs/Map/ moves with the prefab step, where nearly all of its uses are, so the arrow's one load in the main method spells out its full path. I accept that repeated prefix rather than moving the arrow assignment ahead of the zones.

Two loops wire docks with the same body, finding the child named after a type and asking it for that component, one over the match-3 menu and one over the map menu. I give them one shared helper. The result of GetComponent is thrown away in both, so the call itself is probably what brings a placeholder dock to life; the helper therefore keeps the call exactly, although it looks as if it does nothing. The challenge menu uses the generic form for its two docks, and I leave it alone because I have no need to assume the two forms behave alike.

Making an object and parenting it without keeping its world position also happens three times: in the loader, for the board prefabs and for the cloud zones. They differ in one detail, since a zone is marked as a placeholder before it is parented, whereas a board prefab is marked after its sprite renderer is added. The shared helper takes a placeholder argument in the manner of Root and marks before parenting, which fits the zones; board prefabs pass false and are marked at the end, as now. The loader's two images pass false and are not marked at all.

In the loader this also removes the odd loop over Image and UIBlocker that then tests which name it holds. Two assignments say the same thing, and the children are still made in that order while the overlay is inactive.

I considered splitting the builders into separate classes per scene, or describing each scene in a data table. Both go further than the problem calls for: the steps are procedural, depend on order and hand a few objects to one another, so plain private methods next to their caller suit them better. It also leaves Register and the scene names untouched, and the program and its forms and map tests, which call Scenes.Register(), need no change.

The existing scene tests should pass without alteration, and that is the first thing to check. If I add anything, it is a board test that reads the cache's Prefabs array with map data containing a repeated BackId and one equal to an own name, and checks the order, the absence of duplicates and the two sprite sizes. A second test worth having builds the map scene both ways and checks that there are ten zones, zone_0 to zone_9, under Zones, and that ArrowPrefab is set for the editor.

@@ -55,15 +55,8 @@
         go.SetActive(false);
         LoaderSplash splash = go.AddComponent<LoaderSplash>();
         splash.m_CanvasGroup = go.GetComponent<CanvasGroup>();
-        foreach (string name in new[] { "Image", "UIBlocker" })
-        {
-            var image = new GameObject(name);
-            image.transform.SetParent(go.transform, false);
-            if (name == "Image")
-                splash.m_Image = image.AddComponent<UnityEngine.UI.Image>();
-            else
-                splash.m_UIBlocker = image.AddComponent<UnityEngine.UI.Image>();
-        }
+        splash.m_Image = Child(go, "Image", false).AddComponent<UnityEngine.UI.Image>();
+        splash.m_UIBlocker = Child(go, "UIBlocker", false).AddComponent<UnityEngine.UI.Image>();
         go.SetActive(true);
         UnityEngine.Object.DontDestroyOnLoad(go);
     }
@@ -79,6 +72,16 @@
         return go;
     }
 
+    /// <summary>An object under the given parent, a blank placeholder when asked.</summary>
+    static GameObject Child(GameObject parent, string name, bool placeholder)
+    {
+        var go = new GameObject(name);
+        if (placeholder)
+            Engine.MarkPlaceholder(go);
+        go.transform.SetParent(parent.transform, false);
+        return go;
+    }
+
     /// <summary>
     /// The match-3 board: the common roots, the camera scaled for the board, and MatchManager with
     /// its MapLoader, the board and background objects, the board shaker and MatchPrefabsCache,
@@ -90,7 +93,30 @@
         Common();
         GameObject camera = GameObject.Find("Main Camera");
         camera.AddComponent<BoardCameraScaler>();
-
+        List<GameObject> prefabs = BoardPrefabs();
+        BoardMenu();
+        BoardManager(camera, prefabs);
+    }
+
+    /// <summary>The board's blank prefabs under their inactive holder: its own, then the level backgrounds.</summary>
+    static List<GameObject> BoardPrefabs()
+    {
+        List<string> names = BoardPrefabNames();
+        List<string> backgrounds = LevelBackgroundNames(names);
+        var holder = new GameObject("MatchPrefabs");
+        holder.SetActive(false);
+        var prefabs = new List<GameObject>();
+        foreach (string name in names)
+            prefabs.Add(BoardPrefab(holder, name, name == "CaveBackground"));
+        foreach (string name in backgrounds)
+            prefabs.Add(BoardPrefab(holder, name, true));
+        prefabs[names.IndexOf("StartLevelAnim")].AddComponent<StartLevelAnim>();
+        return prefabs;
+    }
+
+    /// <summary>The names of the board's own prefabs: the effects and tiles, the chips and the lanterns.</summary>
+    static List<string> BoardPrefabNames()
+    {
         var names = new List<string> {
             "StartLevelAnim", "LastLevelTileEffect", "ComboBlowH", "ComboBlowV", "FireAnimation", "Ash",
             "Lightning", "Bulava_particle", "CellHighlighter", "WindPowerup", "BaseTile_1", "BaseTile_2",
@@ -104,40 +130,49 @@
             names.Add(string.Format("Chip_{0}", chip));
         for (int lantern = 0; lantern <= 5; lantern++)
             names.Add(string.Format("lantern_{0}_board", lantern));
+        return names;
+    }
+
+    /// <summary>The backgrounds that the map's data names, each once, without those among the board's own prefabs.</summary>
+    static List<string> LevelBackgroundNames(List<string> boardNames)
+    {
+        var names = new List<string>();
         GameData data = GameManager.Instance != null ? GameManager.Instance.GameData : null;
-        int backgrounds = names.Count;
-        if (data != null && data.XMLmapData != null && data.XMLmapData.BacksData != null)
-            foreach (var back in data.XMLmapData.BacksData)
-                if (!string.IsNullOrEmpty(back.BackId) && !names.Contains(back.BackId))
-                    names.Add(back.BackId);
-
-        var holder = new GameObject("MatchPrefabs");
-        holder.SetActive(false);
-        var prefabs = new List<GameObject>();
-        foreach (string name in names)
-        {
-            var prefab = new GameObject(name);
-            prefab.transform.SetParent(holder.transform, false);
-            // A background's sprite has the size of the editor's backgrounds, others a cell's.
-            bool back = name == "CaveBackground" || names.IndexOf(name) >= backgrounds;
-            int w = back ? 2048 : 62, h = back ? 1024 : 62;
-            Sprite sprite = Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
-            sprite.name = name;
-            prefab.AddComponent<SpriteRenderer>().sprite = sprite;
-            Engine.MarkPlaceholder(prefab);
-            prefabs.Add(prefab);
-        }
-        if (names.Contains("StartLevelAnim"))
-            prefabs[names.IndexOf("StartLevelAnim")].AddComponent<StartLevelAnim>();
-
-        // The match-3 main menu form's prefab holds its docks, alive from the form's start (they
-        // answer the board's events), the score dock among them.
+        if (data == null || data.XMLmapData == null || data.XMLmapData.BacksData == null)
+            return names;
+        foreach (var back in data.XMLmapData.BacksData)
+            if (!string.IsNullOrEmpty(back.BackId) && !boardNames.Contains(back.BackId) && !names.Contains(back.BackId))
+                names.Add(back.BackId);
+        return names;
+    }
+
+    /// <summary>A blank prefab; a background's sprite has the size of the editor's backgrounds, others a cell's.</summary>
+    static GameObject BoardPrefab(GameObject holder, string name, bool background)
+    {
+        GameObject prefab = Child(holder, name, false);
+        int w = background ? 2048 : 62, h = background ? 1024 : 62;
+        Sprite sprite = Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
+        sprite.name = name;
+        prefab.AddComponent<SpriteRenderer>().sprite = sprite;
+        Engine.MarkPlaceholder(prefab);
+        return prefab;
+    }
+
+    /// <summary>
+    /// The match-3 main menu form's prefab holds its docks, alive from the form's start (they
+    /// answer the board's events), the score dock among them.
+    /// </summary>
+    static void BoardMenu()
+    {
         GameObject menu = Resources.Load<GameObject>("Prefabs/UI/match_3_main_menu");
-        foreach (Type dock in new[] { typeof(PowerUpsDock), typeof(GoldDock), typeof(ObstacleUnlockingItemsDock),
-            typeof(FinishLevelAnim), typeof(ClearedTilesNotification), typeof(ObstacleMoveButton), typeof(CaveMeter) })
-            menu.transform.Find(dock.Name).GetComponent(dock);
+        WireDocks(menu.transform, typeof(PowerUpsDock), typeof(GoldDock), typeof(ObstacleUnlockingItemsDock),
+            typeof(FinishLevelAnim), typeof(ClearedTilesNotification), typeof(ObstacleMoveButton), typeof(CaveMeter));
         WireScoreDock(menu);
-
+    }
+
+    /// <summary>The board's root objects and MatchManager, inactive until its prefabs and fields are set.</summary>
+    static void BoardManager(GameObject camera, List<GameObject> prefabs)
+    {
         GameObject map = Root("Map", false, typeof(MapLoader));
         GameObject board = Root("Board", false, typeof(MatchBoardShaker));
         GameObject background = Root("BoardBackground", false);
@@ -173,6 +208,13 @@
         score.LinesStarsWidths = new List<float> { 100f, 100f, 100f };
     }
 
+    /// <summary>A menu prefab's docks, each on the child named after its type.</summary>
+    static void WireDocks(Transform menu, params Type[] docks)
+    {
+        foreach (Type dock in docks)
+            menu.Find(dock.Name).GetComponent(dock);
+    }
+
     /// <summary>
     /// The world map (and, with editor set, the map editor): the common roots, a UI camera that the
     /// UICanvas draws with (the gates popup reads it), and MapScript (MapEditorScript) on the main
@@ -188,12 +230,33 @@
         GameObject uiCamera = Root("UICamera", false, typeof(Camera));
         GameObject.Find("UICanvas").GetComponent<Canvas>().worldCamera = uiCamera.GetComponent<Camera>();
 
-        // The map menu form's prefab holds its docks (lives and their timer, gold, the horse's meters
-        // and avatar, whose buttons show one horse state each); a dock's button calls the dock's
-        // method named after it. The horse state window shows a picture per horse.
+        MapMenu();
+        HorseStateWindow();
+
+        GameObject camera = GameObject.Find("Main Camera");
+        camera.transform.position = new Vector3(0f, 0f, -10f);
+        camera.SetActive(false);
+        MapScript map = editor ? camera.AddComponent<MapEditorScript>() : camera.AddComponent<MapScript>();
+        map.ACamera = camera.GetComponent<Camera>();
+        map.UICamera = uiCamera.GetComponent<Camera>();
+        MapPrefabs(map);
+        MapObjects(map);
+        if (editor)
+            ((MapEditorScript)map).ArrowPrefab = Resources.Load<GameObject>("Prefabs/Map/ConnectionArrow");
+        camera.SetActive(true);
+        if (editor)
+            map.CreateMap();
+    }
+
+    /// <summary>
+    /// The map menu form's prefab holds its docks (lives and their timer, gold, the horse's meters
+    /// and avatar, whose buttons show one horse state each); a dock's button calls the dock's
+    /// method named after it.
+    /// </summary>
+    static void MapMenu()
+    {
         Transform menu = Resources.Load<GameObject>("Prefabs/UI/map_main_menu").transform;
-        foreach (Type dock in new[] { typeof(HeartDock), typeof(GoldDock), typeof(HorseFoodMeterDock), typeof(HorseStaminaMeterDock) })
-            menu.Find(dock.Name).GetComponent(dock);
+        WireDocks(menu, typeof(HeartDock), typeof(GoldDock), typeof(HorseFoodMeterDock), typeof(HorseStaminaMeterDock));
         menu.Find("HorseAvatarDock").GetComponent<HorseAvatarDock>().Buttons = new List<int> { 0, 1, 2, 3 }.ConvertAll(i => menu.Find("HorseAvatarDock/Button_" + i).gameObject);
         foreach (string button in new[] { "HeartDock/PlusButton", "GoldDock/PlusButton", "HorseFoodMeterDock/Base/PlusButton", "HorseStaminaMeterDock/Base/PlusButton",
             "HorseAvatarDock/Button_0", "HorseAvatarDock/Button_1", "HorseAvatarDock/Button_2", "HorseAvatarDock/Button_3" })
@@ -206,17 +269,20 @@
         hint.TextIdVertical = "HeartDockRefillPopup";
         hint.TextId = "HeartDockFullPopup";
         hint.SetPopup(menu.Find("HeartDock/Popup").gameObject);
+    }
+
+    /// <summary>The horse state window's prefab, which shows a picture per horse.</summary>
+    static void HorseStateWindow()
+    {
         SpritesKeeper horses = Resources.Load<GameObject>("Prefabs/UI/horse_state").transform.Find("HorseStateWindowFon").GetComponent<SpritesKeeper>();
         horses.Names = new List<string> { "horse_0", "horse_1", "horse_2" };
         horses.Sprites = horses.Names.ConvertAll(name => Resources.Load<Sprite>("Sprites/Horses/" + name));
-
-        GameObject camera = GameObject.Find("Main Camera");
-        camera.transform.position = new Vector3(0f, 0f, -10f);
-        camera.SetActive(false);
-        MapScript map = editor ? camera.AddComponent<MapEditorScript>() : camera.AddComponent<MapScript>();
+    }
+
+    /// <summary>The prefabs that the map makes its content from: points, particles, the dialogues viewer and bubbles.</summary>
+    static void MapPrefabs(MapScript map)
+    {
         Func<string, GameObject> prefab = name => Resources.Load<GameObject>("Prefabs/Map/" + name);
-        map.ACamera = camera.GetComponent<Camera>();
-        map.UICamera = uiCamera.GetComponent<Camera>();
         map.AvailablePoints = new List<GameObject> { prefab("MapPoint"), prefab("MapPointCave"), prefab("MapPointChallenge") };
         foreach (GameObject point in map.AvailablePoints)
         {
@@ -246,27 +312,21 @@
         newQuest.IconNames = new List<string>(GameManager.Instance.GameData.CharactersNames);
         newQuest.IconSprites = newQuest.IconNames.ConvertAll(name => Resources.Load<Sprite>("Sprites/Map/Characters/" + name));
         newQuest.IconPositions = newQuest.IconNames.ConvertAll(name => Vector2.zero);
-
+    }
+
+    /// <summary>The map's own root objects: the cloud zones, the upgrades, the points' parent, the boat and the caution marker.</summary>
+    static void MapObjects(MapScript map)
+    {
         // The clouds over the zones not reached yet; the code reads up to zone 9.
         GameObject zones = Root("Zones", false);
         map.Zones = new List<GameObject>();
         for (int i = 0; i < 10; i++)
-        {
-            var zone = new GameObject("zone_" + i);
-            Engine.MarkPlaceholder(zone);
-            zone.transform.SetParent(zones.transform, false);
-            map.Zones.Add(zone);
-        }
+            map.Zones.Add(Child(zones, "zone_" + i, true));
         map.UpgradesBaseTransform = Root("Upgrades", true).transform;
         map.PointsBaseTransform = Root("Points", false).transform;
         map.BoatUpgrade = Root("Boat", true, typeof(BoatUpgrade));
         map.Caution = Root("Caution", true, typeof(MapCaution));
         map.Caution.transform.position = new Vector3(0f, 0f, -4.6f);
-        if (editor)
-            ((MapEditorScript)map).ArrowPrefab = prefab("ConnectionArrow");
-        camera.SetActive(true);
-        if (editor)
-            map.CreateMap();
     }
 
     /// <summary>The debug levels list: the common roots and LevelsListGUI, which makes its level buttons.</summary>
